When building a DiffStream throws because the native component fails, the source file stays open. The caller never receives an object to close, so writers remain locked out of that file until garbage collection happens to run. A failed construction, from definition paths or from byte arrays, should let go of the source file and the native object at once and still surface the same exception.

The path-based Init opens the source file through HoldFileOpenForCOMObject, with FileShare.Read, and only then creates the COM object and calls ComputeFileDiff_File. The file is meant to stay open until Close. That works when construction succeeds, but if creating F2FByteLevelFileControlClass or computing the diff throws, the exception leaves the constructor and the caller has no reference to call Close on. The open handle then lives until the garbage collector finalizes it. The byte-array constructor has the same hole: its catch block rethrows and does nothing else. I expect its Init to open the file before the COM call in the same order, which is worth confirming.

Take a source file that is readable and a definition path that makes ComputeFileDiff_File throw a COMException. Today the exception reaches the caller, m_IsInitialized is still false, and an attempt to open the same file for writing straight afterwards fails with a sharing violation for an unpredictable time. With the cleanup in place the same COMException reaches the caller, but the held handle is closed first, so that write open is no longer blocked by it. If ComputeFileDiff_File merely returns a non-zero code, say 5, nothing is thrown: 5 is returned, m_IsInitialized becomes true, and the file stays held for the caller to close, exactly as now.

Both constructors need the same cleanup, so I want one small private method for it. It closes the held file first and then releases the COM object with Marshal.ReleaseComObject, because the component may have opened the source itself and would otherwise also wait for collection. I prefer that to calling DiffStream_Close, since I don't know that the component accepts a close for a diff that never got computed, and a second exception there would hide the first one. Clearing the field afterwards means nothing can touch the released object.

For the path variant the try belongs inside Init, right around the two steps that can fail while the file is held, with a bare throw so the stack trace survives. The byte-array constructor already catches everything from its Init, so the cleanup goes in that catch and its existing throw ex stays as it is. If opening the file is what fails, there is probably neither a stream nor a COM object yet; the COM part checks for null, and CloseHoldFileOpenForCOMObject has to tolerate an empty field, which I should verify. The comment saying the file stays open until Close also has to mention the failure case.

Callers such as DDSDataProcessor, which builds a DiffStream and later asks it for GetCRC, keep the same signatures and the same results on success. A test should make each constructor throw from the native side, check that the exception type is unchanged, and then open the source file for writing immediately, without forcing a collection. A companion test should confirm that after a successful construction writers are still kept out until Close.

@@ -82,17 +82,39 @@
 			m_bLenCached = false;
 			m_i64BytesReadFromBackupFileNT = 0;
 			// The source file is opened for read with FileShare.Read before the COM object is
-			// created, and it stays open until Close. Other readers can still open it, but writers
-			// are kept out while the diff is computed and read.
+			// created, and it stays open until Close, or until a failure below. Other readers can
+			// still open it, but writers are kept out while the diff is computed and read.
 			if(HoldFileOpenForCOMObject(FilePath))
 			{
-				this.ByteLevelComCtrl = new ByteLevelFileLibCPPATLLib.F2FByteLevelFileControlClass();
-				retCode = ByteLevelComCtrl.ComputeFileDiff_File(DiffVersion, FilePath, 
-					DefinitionPath, PreviousDiffDefinition);
-				m_IsInitialized = true;
+				try
+				{
+					this.ByteLevelComCtrl = new ByteLevelFileLibCPPATLLib.F2FByteLevelFileControlClass();
+					retCode = ByteLevelComCtrl.ComputeFileDiff_File(DiffVersion, FilePath, 
+						DefinitionPath, PreviousDiffDefinition);
+					m_IsInitialized = true;
+				}
+				catch(System.Exception)
+				{
+					ReleaseAfterFailedInit();
+					throw;
+				}
 			}
 			return retCode;
 		}//Init
+
+		/// <summary>
+		/// Lets go of the source file and the COM object when construction throws.
+		/// The caller gets no object in that case, so it can never call Close.
+		/// </summary>
+		private void ReleaseAfterFailedInit()
+		{
+			CloseHoldFileOpenForCOMObject();
+			if(ByteLevelComCtrl != null)
+			{
+				Marshal.ReleaseComObject(ByteLevelComCtrl);
+				ByteLevelComCtrl = null;
+			}
+		}//ReleaseAfterFailedInit
 
 		/// <summary>
 		/// Constuctor that is passed the path to the backup file, definition file and else any previous diff definition.
@@ -110,6 +132,7 @@
 			}
 			catch(System.Exception ex)
 			{
+				ReleaseAfterFailedInit();
 				throw ex;
 			}
 			uiRetCode = m_uiInitErrorCode;
